Main currently does everything inline. It loads the account, connects, runs Start, declares the queue, builds the channel and consumer, and also holds the whole per-message dispatch inside a lambda nested in the method. That makes it hard to see Main's actual sequence. It also buries the delivery logic where it cannot be read or exercised on its own.

Main should read as a short list of startup steps. Subscribing to the queue and handling a single delivery should each become a step of its own. Nothing should change in behaviour: same acknowledgement mode, same dispatch rules, same error logging, same ordering relative to Start.

Right now Main opens a channel on clientAgent and wraps it in an AsyncEventingBasicConsumer. It then attaches an async lambda to Received and calls BasicConsume with autoAck true. All of that sits between the RabbitMQAgent construction and the ExitEvent wait. The lambda holds the real work: decode the body as UTF-8, deserialize it to RabbitMsg, and send "Account" commands to CreateOrUpdateAccount and everything else to ProcessMessage. Any exception is caught and logged as "Consumer {queue}: {message}". So the method that should describe the worker's lifecycle also contains its message protocol.

There is no duplicated logic here to fix. The weakness is nesting. Someone reading Main has to step over twenty-odd lines of consumer wiring and dispatch to find the part that blocks on ExitEvent and closes the connection. The dispatch rules can only be reached by publishing a real message through a broker, because they exist only as a closure inside Main.

I want to pull out two private static steps. One subscribes to a named queue: it creates the channel, creates the consumer, hooks up the handler, starts consuming and logs that consumption has begun. The other handles a single BasicDeliverEventArgs for a given queue name and returns a Task. The Received handler then becomes a one-line lambda that forwards to the delivery method. That keeps the AsyncEventHandler shape the consumer expects, because the forwarded call already returns the Task.

I considered going further. Connection creation and the queue-name formatting could also move into helpers. But the connection block is a single expression that reads clearly as it stands. The queue-name line has a worked example in the comment next to it, and that example is better kept in Main. The consumer and the dispatch are the parts that actually obscure the flow, so I limit the split to them.

The comments go with the code they describe. The note that autoAck true means a failed message is not redelivered moves with the BasicConsume call. The note about invalid UTF-8 or JSON going to the catch block moves into the delivery method. The existing comment that Start finishes before the consumer is attached stays true, because the subscribe step is called after `await Start()` and after the RabbitMQAgent line, exactly where the inline code used to be. The file header still says Main consumes the account's own queue and routes "Account" commands separately, and both remain accurate.

Edge cases. The channel used to be a local in Main that nothing else referenced. It now becomes a local in the subscribe method, so its lifetime and ownership are unchanged: the connection owns it and `clientAgent.Close()` tears it down. The queue name is still captured by the lambda and passed through, so the error log text stays the same. The handler is still async all the way down. ProcessMessage is still awaited inside the try, so its exceptions are still caught rather than escaping into the consumer dispatcher. CreateOrUpdateAccount is still called synchronously.

Two example inputs, assuming domain "example" and account 7. Take a delivery whose body is JSON with Cmd "Account" and an account serialized in Data.Body. Today the inline lambda calls CreateOrUpdateAccount with it. Afterwards the delivery method does the same, because its body is identical. Now take a delivery with body "not json". Today the deserializer throws and the log reads "Consumer WhatsApp-example-7: " followed by the exception message, and the message is gone because it was auto-acked. Afterwards the same exception is caught in the delivery method and the same text is logged, since the queue string passed in is the one Main built.

No other part of the program needs to change. The new methods are private, and Account, Session, Outbox and clientAgent keep their names and types, so Start and ProcessMessage still read and assign Program.Account as before. BasicDeliverEventArgs comes from RabbitMQ.Client.Events, which is already imported. A useful test would call the delivery method directly with a fabricated BasicDeliverEventArgs. It should check that an "Account" command reaches CreateOrUpdateAccount, that any other command reaches ProcessMessage, and that an undecodable body completes without throwing.

@@ -64,31 +64,46 @@
             // For example, domain "example" and account 7 give "WhatsApp-example-7".
             var queue = "WhatsApp-" + ChatM.Cfg.Rabbit_Domain + "-" + Account.Id;
             new RabbitMQAgent(clientAgent, Account, queue, true, false, false, new Dictionary<string, object?>());
-            var channel = clientAgent.CreateModel();
-            var consumer = new AsyncEventingBasicConsumer(channel);
-            consumer.Received += async (_, ea) =>
-            {
-                try
-                {
-                    // A body that is not valid UTF-8 JSON for RabbitMsg throws into the catch
-                    // below, where it is logged and dropped.
-                    var msg = JsonConvert.DeserializeObject<RabbitMsg>(System.Text.Encoding.UTF8.GetString(ea.Body.Span));
-                    if (msg.Cmd == "Account") CreateOrUpdateAccount(JsonConvert.DeserializeObject<Account>(msg.Data.Body));
-                    else await ProcessMessage(msg);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error($"Consumer {queue}: {ex.Message}");
-                }
-            };
-            // With autoAck true, messages are acknowledged on delivery, so one whose handling
-            // fails is not redelivered.
-            channel.BasicConsume(queue, true, consumer);
-            Log.Information("Consuming queue {0}", queue);
+            ConsumeQueue(queue);
 
             ExitEvent.WaitOne();
             Log.Warning("Stopped");
             clientAgent.Close();
         }
+
+        /// <summary>
+        /// Opens a channel on clientAgent and starts consuming the given queue, handing each
+        /// delivery to HandleDelivery.
+        /// </summary>
+        private static void ConsumeQueue(string queue)
+        {
+            var channel = clientAgent.CreateModel();
+            var consumer = new AsyncEventingBasicConsumer(channel);
+            consumer.Received += (_, ea) => HandleDelivery(queue, ea);
+            // With autoAck true, messages are acknowledged on delivery, so one whose handling
+            // fails is not redelivered.
+            channel.BasicConsume(queue, true, consumer);
+            Log.Information("Consuming queue {0}", queue);
+        }
+
+        /// <summary>
+        /// Handles one delivery from the worker's queue: "Account" commands go to
+        /// CreateOrUpdateAccount and all other commands to ProcessMessage.
+        /// </summary>
+        private static async Task HandleDelivery(string queue, BasicDeliverEventArgs ea)
+        {
+            try
+            {
+                // A body that is not valid UTF-8 JSON for RabbitMsg throws into the catch
+                // below, where it is logged and dropped.
+                var msg = JsonConvert.DeserializeObject<RabbitMsg>(System.Text.Encoding.UTF8.GetString(ea.Body.Span));
+                if (msg.Cmd == "Account") CreateOrUpdateAccount(JsonConvert.DeserializeObject<Account>(msg.Data.Body));
+                else await ProcessMessage(msg);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Consumer {queue}: {ex.Message}");
+            }
+        }
     }
 }
